The bolt-animator loop over bolt_1 to bolt_18 is copied four times in the conveyor scene, and both branches of the down-lever handler repeat the same lever swap. Collapse this so the lever and bolt handling is written once and behaviour stays exactly the same.

The same three-line loop switches the Animator on bolt_1 through bolt_18 in four places. lever_down_pressed has it twice, once in each branch. lever_Up_pressed turns the animators on and btn_in turns them off. Both branches of lever_down_pressed also begin by showing lever_up and hiding lever_down. Only the atStation branch has the comment warning that every bolt must exist and be active. If the bolt count changes, four loops have to stay in step, and the shared steps in the down-lever handler hide what actually separates a station stop from a simple pause.

I will add one private helper that takes a bool and sets every bolt Animator's enabled to it, and move the warning comment onto that helper. In lever_down_pressed, the lever swap and the bolts-off call move above the if. The atStation branch then keeps only what is specific to it: clearing the flag, hiding black_image, disabling lever_up's Button, moving the corn stands and showing the hands. The else branch keeps only the iTween.Stop on "line". I will not merge the two stamp_lever handlers. They also look alike, but they differ in hand, stand, cups, particle object and whether the shake comes before or after the hand is hidden, so merging them would need a larger parameter list for little gain.

The order of calls changes only between independent objects. In the station branch, lever_up is still activated before its Button is disabled, so it still ends up visible but unclickable. The one observable difference shows up only if a bolt is missing: Find then returns null and the call throws. In the station branch that now happens before atStation is cleared instead of after. A missing bolt already breaks every lever today, so this should not matter.

For example, pressing the down lever mid-run with atStation false still gives lever_up active, lever_down inactive, the line tween stopped and all 18 bolt animators disabled. Pressing it after Update halted at x 3.5 still gives the same lever state, black_image hidden, the stands heading to x -0.76 and -4.17, and both hands active. A test driving lever_Up_pressed, then lever_down_pressed, then the stamp levers should see the same hand and count results as before.

@@ -91,33 +91,24 @@
 	{
 		GameObject.Find ("conveyer-belt (1)").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("click_4 (1)").GetComponent<AudioSource> ().Play ();
+		lever_up.gameObject.SetActive (true);
+		lever_down.gameObject.SetActive (false);
+		SetBoltAnimators (false);
         // atStation is true only after Update halted the belt at a station, so this branch moves
         // the cups under the stamps and shows the hands; otherwise the lever simply pauses the
         // belt.
         if (atStation) {
 			atStation = false;
-            lever_up.gameObject.SetActive(true);
-            lever_down.gameObject.SetActive(false);
             black_image.SetActive(false);
             // lever_up stays visible but unclickable until Update sees both stamps pressed.
             lever_up.GetComponent<Button>().enabled = false;
-            // Covers bolt_1 to bolt_18; each must exist and be active, or Find returns null.
-            for (int i = 1; i < 19; i++)
-            {
-                GameObject.Find("bolt_" + i).GetComponent<Animator>().enabled = false;
-            }
             iTween.MoveTo(GameObject.Find("corn_stand_1"), iTween.Hash("x", -0.76f, "easetype", iTween.EaseType.linear, "time", 1));
             iTween.MoveTo(GameObject.Find("corn_stand_2"), iTween.Hash("x", -4.17f, "easetype", iTween.EaseType.linear, "time", 1));
             hand_1.SetActive(true);
             hand_2.SetActive(true);
         }
 		else{
-			lever_up.gameObject.SetActive (true);
-			lever_down.gameObject.SetActive (false);
 			iTween.Stop(GameObject.Find("line"));
-			for (int i = 1; i < 19; i++) {
-				GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = false;
-			}
 		}
 	}
 
@@ -137,8 +128,14 @@
 		// remaining distance: from x 4 to 18.4 at speed 3 takes about 4.8 s. On arrival iTween
 		// calls btn_in by name on this object.
 		iTween.MoveTo (GameObject.Find("line"),iTween.Hash("x",18.4f,"speed",3,"easetype",iTween.EaseType.linear,"onComplete","btn_in","onCompleteTarget",this.gameObject));
+		SetBoltAnimators (true);
+	}
+
+	void SetBoltAnimators(bool on)
+	{
+		// Covers bolt_1 to bolt_18; each must exist and be active, or Find returns null.
 		for (int i = 1; i < 19; i++) {
-			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = true;
+			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = on;
 		}
 	}
 
@@ -148,9 +145,7 @@
 	/// </summary>
 	public void btn_in()
 	{
-		for (int i = 1; i < 19; i++) {
-			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = false;
-		}
+		SetBoltAnimators (false);
 		lever_up.GetComponent<Button> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("nxt_btn"),iTween.Hash("x",4,"easetype",iTween.EaseType.easeInOutBounce));
 	}
